When a multi-character paste or a programmatic text contains several disallowed characters, a validated TextBox ends up with the caret in the wrong place. Only one step back is ever taken, however many characters were stripped and wherever they were. The box text is also reassigned once per offending character, so TextChanged fires repeatedly for a single keystroke. The rules for plain strings and for boxes should be applied in one place. Cleaning a box should change its text at most once, and keep the caret where the user left it, relative to the surviving characters.

Today doValidations cleans a box in up to three kinds of steps. First, if the text contains a straight apostrophe, it reassigns Text with every ' replaced by ’ and puts SelectionStart back to the saved currPos. Second, it takes a char array snapshot of the text and walks it. For every character not found in vi.mValidChars by checkCheckArray, it sets removedChars and reassigns Text with all occurrences of that character removed. Third, if anything was removed, it sets SelectionStart to currPos - 1, clamped at 0.

The existing comment already admits the weakness: stepping back one place "suits a single key just typed". That is the only case it suits. The handler also runs on Leave, and on KeyUp after a paste with Ctrl+V. The box can also hold text that was assigned in code before initialise hooked the events. In those cases the number of removed characters, and where they sit relative to the caret, have nothing to do with the fixed minus one.

Take a box initialised with allNumberStr that holds "123", with the caret after the '1'. The user pastes "x y", so the text becomes "1x y23" and SelectionStart is 4. The loop removes 'x', then ' ', then 'y', leaving "123", and the caret is set to 3, at the end. The user expected it to stay right after the '1', at position 1. Now take the opposite case: the text is "1a2" with the caret at 1, and the disallowed 'a' lies after the caret. The current code still moves the caret back to 0, which is wrong, since nothing before the caret disappeared.

There is a second cost. Because the loop walks the original snapshot, a bad character that appears three times triggers three Text assignments. The first assignment removes them all, and the other two are no-ops that assign text equal to what the box already holds. Each of the assignments above fires TextChanged too. Anything else listening on the box sees several intermediate states per keystroke.

validateText repeats the same rules in its own way. It replaces apostrophes on the string, builds a check array with allowCR false, and returns false at the first character that checkCheckArray rejects. The logic is correct but duplicated. If the apostrophe rule or the membership rule ever changes, the two paths can drift apart.

I want a single private routine that takes the text, the allowed characters and a caret position, and returns the cleaned text. It walks the text once and turns each straight apostrophe into ’ before testing it, so the substitution and the check can never disagree. It appends allowed characters to a StringBuilder and drops the others. For each dropped character whose index is below the incoming caret, it decrements the caret. The adjusted caret comes back through a ref parameter. This needs System.Text for StringBuilder, so the using list grows by one line.

Passing the caret by ref, rather than returning a pair or a small struct, keeps the helper close to how the file already works: static methods, plain types, no new types beyond ValidationInfo. validateText does not care about the caret and simply passes a local set to 0. Because 0 is never greater than any index, nothing is decremented there.

doValidations then becomes short. It reads Text and SelectionStart once, calls the helper, and only when the result differs from the old text does it assign Text once and set SelectionStart to the adjusted caret. When nothing changes, no assignment happens at all, exactly as today for clean text. The current code also leaves the box alone when there is no apostrophe and no bad character. Cursor keys and Shift-selections that fire KeyUp still leave the selection untouched.

With the helper, the paste example gives "123" with the caret at 1: three characters were dropped at indices 1, 2 and 3, all below 4, so 4 - 3 = 1. The "1a2" example with the caret at 1 gives "12" with the caret still at 1, because the dropped 'a' sits at index 1, which is not below the caret. The single-key case stays as before: typing 'a' at the end of "12" gives "12a" with the caret at 3, the 'a' at index 2 is dropped, and the caret lands at 2.

I considered keeping the existing loop and counting removals before the caret inside it. That does not work cleanly. The loop removes characters by value with Replace across the whole string, so it cannot tell which occurrences sat before the caret without scanning again. It would still assign Text once per bad character. Rebuilding the string in one forward pass is simpler and gives the exact answer.

The apostrophe-only case needs a check. Today, text "it's" in a names box becomes "it’s" with the caret restored to currPos. In the helper the ’ replaces the ' in place, so the length does not change, no caret adjustment happens, and the single assignment puts the caret back at the same index. In a numbers box, where ’ is not allowed, today's code first converts and then removes the character, stepping back one. The helper drops it in one go and subtracts one only if it sat before the caret, which is the correct generalisation.

For validateText, the answer must stay exactly what callers get today. Converting ' to ’ and then dropping disallowed characters shortens the string exactly when some character fails the check. So comparing the cleaned length with the source length reproduces the old true or false. "it's 12" against allNamesStr becomes "it’s 12" with nothing dropped, so the result stays true. "a@b" drops the '@', so the lengths differ and the result stays false. An empty string still passes. I reword the comment next to that check, because the method no longer stops "at 'a'" and instead notices that the 'a' was dropped.

Multiline boxes need no special handling. makeCheckArray already appends '\r' and '\n' when AcceptsReturn is set, so the helper keeps line breaks through the same membership test. The rule for an empty box that is not allowed to be empty runs after the cleaning and is left as it is. If cleaning empties the box, it still gets focus and returns false. I also extend the file header comment to say the caret keeps its place among the remaining characters, so the description matches the new behaviour.

A test should pin down the caret after a mid-text paste: "123" with the caret at 1, pasting "x y", should leave "123" with SelectionStart 1. It should check that a bad character after the caret leaves the caret alone, and that an apostrophe in a names box keeps the caret index. It should also confirm that the two existing validateText assertions still hold, and, with a handler counter, that TextChanged fires once when several bad characters are removed.

@@ -4,11 +4,13 @@
  * in the box's Tag and hooks KeyUp and Leave; doValidations then strips disallowed characters and
  * enforces non-empty input on each event. makeCheckArray expands a check string into its allowed
  * characters, and validateText applies the same check to a plain string. Straight apostrophes
- * become ’ throughout, since check arrays hold ’ rather than '.
+ * become ’ throughout, since check arrays hold ’ rather than '. When characters are stripped from a
+ * box, the text is replaced once and the caret keeps its place among the remaining characters.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace DorleNia
 {
@@ -120,24 +122,17 @@
 
 		public static bool validateText(string sourceString, string checkString)
 		{
-			char[] stringChars;
 			char[] validChars = makeCheckArray(checkString, false);
-			int i;
-			
-			//
-			// Replace embedded Quots within sql statment ...
-			//
-			if (sourceString.IndexOf("'") >= 0)
-				sourceString = sourceString.Replace("'", "’");
-
-			// An empty string passes; '12a' checked against allNumberStr fails at 'a'.
-			stringChars = sourceString.ToCharArray();
-			for (i = 0; i < stringChars.Length; i++ )
-			{
-				if (checkCheckArray(stringChars[i], validChars) == false)
-					return false;
-			}
-			return true;
+			int caretPos = 0;
+
+			//
+			// Embedded Quots are turned into ’ by filterText, so they match the check array
+			//
+			string kept = filterText(sourceString, validChars, ref caretPos);
+
+			// An empty string passes; '12a' checked against allNumberStr fails because the 'a'
+			// is dropped and the cleaned text is shorter than the source.
+			return kept.Length == sourceString.Length;
 		}
 		#region Internal methods
 		static void showTagOverwritten(TextBox textBox)
@@ -188,6 +183,34 @@
 			}	
 			return mkString.ToCharArray();
 		}
+		/// <summary>
+		/// Returns text with straight apostrophes turned into ’ and every character not in
+		/// validChars dropped. caretPos is moved back once for each dropped character that stood
+		/// before it, so it keeps its place among the remaining characters.
+		/// </summary>
+		static string filterText(string text, char[] validChars, ref int caretPos)
+		{
+			StringBuilder kept = new StringBuilder(text.Length);
+			int newCaret = caretPos;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				//
+				// Replace embedded Quots within sql statment ...
+				//
+				if (c == '\'')
+					c = '’';
+
+				if (checkCheckArray(c, validChars))
+					kept.Append(c);
+				else if (i < caretPos)
+					newCaret--;
+			}
+
+			caretPos = newCaret;
+			return kept.ToString();
+		}
 		static bool checkCheckArray(char c, char[] validChars)
 		{
 			for (int i=0; i < validChars.Length; i++)
@@ -210,34 +233,22 @@
 		
 			if (txtBox.Text.Length > 0)
 			{
-				bool removedChars = false;
-
+				string oldText = txtBox.Text;
 				int currPos = txtBox.SelectionStart;
-				
-				// Replacing the text moves the caret, so its position is saved and put back.
-				if (txtBox.Text.IndexOf(@"'") >= 0)
-				{
-					txtBox.Text = txtBox.Text.Replace(@"'", @"’");
+
+				//
+				// Check of valid chars, with the caret moved back past every dropped character
+				// that stood before it
+				//
+				string newText = filterText(oldText, vi.mValidChars, ref currPos);
+
+				// Replacing the text moves the caret and raises TextChanged, so the text is set
+				// only once and only when something changed, and the caret is put back.
+				if (newText != oldText)
+				{
+					txtBox.Text = newText;
 					txtBox.SelectionStart = currPos;
 				}
-
-                char[] textChars = txtBox.Text.ToCharArray();
-				//
-				// Check of valid chars
-				//
-				for (int i = 0; i < textChars.Length; i++)
-				{
-					if (checkCheckArray(textChars[i], vi.mValidChars) == false)
-					{
-						removedChars = true;
-						// Replace removes every occurrence of the disallowed character. The caret
-						// then steps back one place, which suits a single key just typed.
-						txtBox.Text = txtBox.Text.Replace(textChars[i].ToString(), "");
-					}
-				}
-
-				if (removedChars)
-					txtBox.SelectionStart = (currPos > 0 ? currPos - 1 : 0);
 			}
 
 			//
